The detail search can switch a column filter off, as it does for the time stamp, but only `Filtering_Log_ToDetailSearch` respects that. `Filtering_Log` and `Filtering_Log_WithoutMe` still apply a disabled filter's choices. `Filtering` and `Filtering_To_Grep` still report it as filtering. So the same filter manager can drop rows that its own detail search would keep, and can claim to filter when nothing is in effect. A switched-off filter should remove no rows and count as inactive in every method of the manager. Nothing should change for filters that are enabled.

The manager offers three ways to filter and two ways to ask whether anything filters. All of them meet in the private static `Filter`, which keeps the filters whose `Filtering` is true and then passes a row only if every kept filter's `IsPass` accepts it. Only `Filtering_Log_ToDetailSearch` narrows the set by `Enabled` first, with `AllFilters.Where(f => f.Enabled)`. `Filtering_Log` hands over every filter, and `Filtering_Log_WithoutMe` hands over every filter but `me`. `Filtering` and `Filtering_To_Grep` OR together the raw `Filtering` flags of their columns and never look at `Enabled`.

`Enabled` is a real switch. The detail search log sets `InnerFilter.TimeStampFilter.Enabled = false` to say that the time stamp is not one of its conditions. Because it is set to false explicitly, the default is probably true. The result is that the answer depends on which entry point is called. Take a manager whose `LevelFilter` has had `CheckStateChange_AllItem(false)` and whose `Enabled` is then set to false. `LevelFilter.Filtering` is then most likely true, because nothing is left checked. With the present lines, `Filtering_Log_ToDetailSearch` returns every row, while `Filtering_Log` on the same list returns an empty list and `Filtering` reports true. The candidate list that `Filtering_Log_WithoutMe` gives another column's window is also empty. With the new lines, all four agree: every row passes, and `Filtering` is false.

The cause is that "is this filter in effect" is answered in two places in two different ways. I want a single definition, enabled and filtering, that every method uses. I'll add a small private static predicate, `IsActive`, and have `Filter` keep only the filters that satisfy it. `Filtering_Log`, `Filtering_Log_WithoutMe` and `Filtering_Log_ToDetailSearch` then share the rule without each repeating a `Where`. The `Where(f => f.Enabled)` in `Filtering_Log_ToDetailSearch` becomes redundant, so that method simply passes `AllFilters`. Its result is unchanged: the old code also required both flags, in two steps.

The boolean properties need the same rule. A hand-written chain of seven `&& Enabled` terms would be long and easy to get wrong. So I'll add a `MainListFilters` sequence with the seven main-list columns, in the same style as `AllFilters`, and write `Filtering` as `MainListFilters.Any(IsActive)`. `Filtering_To_Grep` stays as `Filtering` plus the file name column, now asked through `IsActive(FileNameFilter)`. `AllFilters` stays as it is, so `ClearFilter` still clears all eight filters, disabled ones included. Clearing choices is a different matter from applying them.

Another option is to reset a filter's choices whenever it is disabled, so that `Filtering` would turn false by itself. I'm rejecting that. The detail search dialog reads those choices back into its controls, as it does with `ModelFilter.Text`, and the user expects to find them again when the column is switched back on. The fix belongs where the manager decides what applies, not in the filters' stored state.

For managers whose filters are all enabled, which is probably every `LogFileInfo` manager that `MainForm` uses, nothing changes. `IsActive` reduces to `Filtering`. `Filtering` is the same OR over the same seven columns. `Filtering_To_Grep` still adds `FileNameFilter`. `Filtering_Log_WithoutMe` still leaves out `me` by reference. The order of the rows returned and the null-list case in `Filter` stay as they are. A new manager still reports `Filtering_To_Grep` as false, and unchecking a date in `FileNameFilter` still turns it true.

The doc comments need updating. "Any filter of the main list's seven columns removes rows" becomes "any enabled filter". The candidates comment on `Filtering_Log_WithoutMe` should say the other enabled filters. The comment on `Filtering_Log_ToDetailSearch` should no longer suggest that it is the only method that skips disabled filters. The new predicate gets a short comment of its own.

A test should pin down the disagreement. Build a manager, uncheck every level, and set `LevelFilter.Enabled = false`. Then assert that `Filtering` and `Filtering_To_Grep` are false, and that `Filtering_Log`, `Filtering_Log_WithoutMe` with some other filter as `me`, and `Filtering_Log_ToDetailSearch` all return the whole input. The same test with `Enabled` left true should still report filtering and return no rows. A second case should disable `FileNameFilter` after unchecking a date, and check that `Filtering_To_Grep` goes back to false.

@@ -31,6 +31,18 @@
             FileNameFilter = new FileNameFilter();
         }
 
+        /// <summary>
+        /// The filters of the main list's seven columns.
+        /// </summary>
+        private IEnumerable<FilterBase> MainListFilters
+        {
+            get
+            {
+                return new FilterBase[] { LevelFilter, TimeStampFilter, EventTypeFilter, ModelFilter,
+                    EthernetAddressFilter, HostNameFilter, MessageFilter };
+            }
+        }
+
         private IEnumerable<FilterBase> AllFilters
         {
             get
@@ -41,16 +53,11 @@
         }
 
         /// <summary>
-        /// Any filter of the main list's seven columns removes rows.
+        /// Any enabled filter of the main list's seven columns removes rows.
         /// </summary>
         public bool Filtering
         {
-            get
-            {
-                return LevelFilter.Filtering || TimeStampFilter.Filtering || EventTypeFilter.Filtering
-                    || ModelFilter.Filtering || EthernetAddressFilter.Filtering || HostNameFilter.Filtering
-                    || MessageFilter.Filtering;
-            }
+            get { return MainListFilters.Any(IsActive); }
         }
 
         /// <summary>
@@ -58,16 +65,19 @@
         /// </summary>
         public bool Filtering_To_Grep
         {
-            get { return Filtering || FileNameFilter.Filtering; }
+            get { return Filtering || IsActive(FileNameFilter); }
         }
 
+        /// <summary>
+        /// Applies every enabled filter; a disabled one removes no rows.
+        /// </summary>
         public List<LogInfo> Filtering_Log(List<LogInfo> logs)
         {
             return Filter(logs, AllFilters);
         }
 
         /// <summary>
-        /// The rows every other filter passes: the candidates a filter window offers.
+        /// The rows every other enabled filter passes: the candidates a filter window offers.
         /// </summary>
         public List<LogInfo> Filtering_Log_WithoutMe(List<LogInfo> logs, FilterBase me)
         {
@@ -75,11 +85,11 @@
         }
 
         /// <summary>
-        /// Applies only the filters the detail search enabled.
+        /// Applies the filters the detail search enabled; like every method here, it skips the disabled ones.
         /// </summary>
         public List<LogInfo> Filtering_Log_ToDetailSearch(List<LogInfo> logs)
         {
-            return Filter(logs, AllFilters.Where(f => f.Enabled));
+            return Filter(logs, AllFilters);
         }
 
         public void ClearFilter()
@@ -93,8 +103,17 @@
         private static List<LogInfo> Filter(List<LogInfo> logs, IEnumerable<FilterBase> filters)
         {
             if (logs == null) { return new List<LogInfo>(); }
-            FilterBase[] active = filters.Where(f => f.Filtering).ToArray();
+            FilterBase[] active = filters.Where(IsActive).ToArray();
             return logs.Where(info => active.All(f => f.IsPass(info))).ToList();
+        }
+
+        /// <summary>
+        /// A filter removes rows only when it is enabled and its choices leave something out;
+        /// a filter the detail search switched off removes nothing, whatever its choices.
+        /// </summary>
+        private static bool IsActive(FilterBase filter)
+        {
+            return filter.Enabled && filter.Filtering;
         }
     }
 }
